The text that the order tests compare against is built from the rows of the Orders, Covers and Orders_Covers tables in whatever order the database returns them. A test that ends with more than one row can therefore fail, or start failing on another machine, although the right data was stored. Make the rendered text depend only on what is stored, in a documented and predictable order. Also cover two situations where several rows matter: one customer with several covers, and two orders of different customers sent in one call, each of which should get only its own customer's cover.

Stored is the helper that turns three tables into one string, and its value lies in exact comparison: a test states every row of Orders, Covers and Orders_Covers, by a few chosen columns, in one literal. At present it calls ToList on each table, selects a piece of text per row and joins the pieces with commas. Nothing in those lines says which row comes first, so the literal silently includes an assumption about row order that the queries never ask for.

A database gives no promise about order when a query has no ORDER BY. In practice small tables usually come back along an index, which is why the assumption tends to hold, but the plan may use another index or change with the server. Suppose orders 1 and 2 are stored with tickets 42 and 43 and barcodes 00042 and 00043. The present lines give "1:7:42:00042,2:7:43:00043" if the rows arrive in ID order and "2:7:43:00043,1:7:42:00042" if they don't. The data is the same, yet only one of these equals the expected text. With the rows sorted first, both arrivals give the first string.

I sort orders by ord_ID, covers by cvr_BarCode, and links by ocv_ord_ID and then ocv_BarCode. These are values the rendering already prints, so someone reading an expected string can see why the rows stand in that order. The second key on the links matters: an order with two covers has two links with the same order ID, and sorting by ID alone would leave those two in arrival order.

The sort goes after ToList rather than into the query. The helper already brings the rows into memory before it builds text, so this costs nothing extra on tables this small, and it lets me compare barcodes with StringComparer.Ordinal. Sorting in the query would hand the text comparison to the database collation, and a plain OrderBy on strings in memory would follow the machine's culture. Either would replace one dependence on the surroundings with a milder one. A comment beside the code should say this, so that nobody later tidies the comparer away.

The alternative of comparing rows as sets in each test would also remove the dependence, but it would give up the single string that checks all three tables together. Fixing the helper leaves the format alone. Expectations already written in ascending order keep matching, and a missing, extra or wrong row still shows up as a different string. The opening comment describes the format, so the order belongs there too.

The sort needs a case that would notice its absence. The first one sends a new order for customer C1 with covers CV2 and CV1, deliberately in descending order. If rows come back in the order they were written, the present rendering gives "CV2:C1:True:1,CV1:C1:True:1" for the covers; the sorted one always gives "CV1:C1:True:1,CV2:C1:True:1", and the links read "1:CV1,1:CV2". This also pins down that every cover of the customer is stored and linked, not just the first.

The second case sends two orders in one call, order 100 for C1 and order 101 for C2, with CV2 belonging to C1 and CV1 to C2. The expected links are "1:CV2,2:CV1". The crossing is intentional: links sorted only by barcode would read the other way round, and a mix-up between customers would give order 1 the cover CV1 or both covers. I expect UpdateOrders to pick covers by each order's own client, which its handling of a single order suggests, but this still has to be checked by running the case.

Both cases use conveyor "12", where the barcode is probably just the ticket padded to five digits, so the expected text stays readable and no check digit distracts from the covers. Both leave the cover type unset and expect type 1, since the type is not what they examine. Nothing outside the tests changes, and UpdateOrders itself is only called, not altered.

@@ -3,8 +3,9 @@
  * UpdateOrders takes orders as objects, a conveyor number, a second code and the customer's
  * covers. Stored renders the Orders, Covers and Orders_Covers tables as one string,
  * "id:shop:ticket:barcode / barcode:client:active:type / order:barcode", so each test checks all
- * three at once. An order with the external ID and source of a stored row is expected to update
- * that row, and one with external ID 101 to add a row.
+ * three at once. Orders are listed by ID, covers by barcode, and links by order ID and then by
+ * barcode, whatever order the database returns them in. An order with the external ID and source
+ * of a stored row is expected to update that row, and one with external ID 101 to add a row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
 
         private static string Stored(CentralDatabase db)
         {
-            // ToList runs each query first, so the strings are built in memory.
+            // ToList runs each query first, so the strings are built in memory. The queries promise
+            // no row order, so the rows are sorted here; Ordinal sorts the barcodes the same way
+            // whatever the database collation or the machine's culture.
             using (var context = db.Context())
-                return string.Join(",", context.Orders.ToList().Select(o => o.ord_ID + ":" + o.ord_ShopCodeProduction + ":" + o.ord_NumTicket + ":" + o.ord_BareCode)) + " / " +
-                       string.Join(",", context.Covers.ToList().Select(c => c.cvr_BarCode + ":" + c.cvr_ClienteID + ":" + c.cvr_Active + ":" + c.cvr_Type)) + " / " +
-                       string.Join(",", context.Orders_Covers.ToList().Select(l => l.ocv_ord_ID + ":" + l.ocv_BarCode));
+            {
+                var orders = context.Orders.ToList().OrderBy(o => o.ord_ID)
+                    .Select(o => o.ord_ID + ":" + o.ord_ShopCodeProduction + ":" + o.ord_NumTicket + ":" + o.ord_BareCode);
+                var covers = context.Covers.ToList().OrderBy(c => c.cvr_BarCode, StringComparer.Ordinal)
+                    .Select(c => c.cvr_BarCode + ":" + c.cvr_ClienteID + ":" + c.cvr_Active + ":" + c.cvr_Type);
+                var links = context.Orders_Covers.ToList().OrderBy(l => l.ocv_ord_ID).ThenBy(l => l.ocv_BarCode, StringComparer.Ordinal)
+                    .Select(l => l.ocv_ord_ID + ":" + l.ocv_BarCode);
+                return string.Join(",", orders) + " / " + string.Join(",", covers) + " / " + string.Join(",", links);
+            }
         }
 
         [Fact]
@@ -56,6 +65,20 @@
                 // Only the cover of C1, the order's client, is stored and linked, and it gets type
                 // 1 although it was sent with none.
                 Assert.Equal("1:7:42:034000000425 / CV1:C1:True:1 / 1:CV1", Stored(db));
+            }
+        }
+
+        [Fact]
+        public void UpdateOrders_LinksEveryCoverOfTheCustomerToTheOrder()
+        {
+            using (var db = new CentralDatabase())
+            {
+                // The covers are sent in descending barcode order; Stored lists them ascending.
+                var covers = new List<Covers> { Cover("C1", "CV2", true, null), Cover("C1", "CV1", true, null) };
+
+                db.Manager.UpdateOrders(new List<object> { Order(7, 43) }, "12", "1234", covers);
+
+                Assert.Equal("1:7:43:00043 / CV1:C1:True:1,CV2:C1:True:1 / 1:CV1,1:CV2", Stored(db));
             }
         }
 
@@ -99,6 +122,23 @@
                 // Row 1 keeps ticket 42 and no barcode, yet CV1 is linked to it as well as to the
                 // new row 2.
                 Assert.Equal("1:7:42:,2:7:43:00043 / CV1:C1:True:1 / 1:CV1,2:CV1", Stored(db));
+            }
+        }
+
+        [Fact]
+        public void UpdateOrders_GivesEachOrderOnlyTheCoverOfItsOwnCustomer()
+        {
+            using (var db = new CentralDatabase())
+            {
+                var other = Order(7, 43);
+                other.ord_IDExternal = 101;
+                other.ord_ClienteID = "C2";
+                // The first order's customer has the higher barcode, so a mix-up would show.
+                var covers = new List<Covers> { Cover("C1", "CV2", true, null), Cover("C2", "CV1", true, null) };
+
+                db.Manager.UpdateOrders(new List<object> { Order(7, 42), other }, "12", "1234", covers);
+
+                Assert.Equal("1:7:42:00042,2:7:43:00043 / CV1:C2:True:1,CV2:C1:True:1 / 1:CV2,2:CV1", Stored(db));
             }
         }
 
